The lightning weapon cannot grow past three beams. Asking SetAOE for four or five gives the same three-beam fan as asking for three, even on an object with more muzzles in posBullet, and any extra muzzles are never shown or hidden. Let the number of beams follow the requested count as far as the muzzles allow, spread evenly and symmetrically, with every beam aiming, drawing and dealing damage like the present ones. Counts of one, two and three must look and behave as they do now, counts below one must still mean three, and objects with three muzzles must never get more than three beams.

The beam count arrives through SetAOE, which stores it in bulletNum, but the rest of the class understands only three shapes. ActiveBullet has a branch for 1, a branch for 2 and an else, and the switch in Shot repeats the same split with a default case. Everything that is not 1 or 2 therefore ends up as the same three beams. A higher count is accepted without complaint and then has no effect.

The cause is that each beam exists as its own set of names. There is dir1, dir2 and dir3, there is bullet1, bullet2 and bullet3, and there are three CheckTarget methods that differ only in which of those they touch. posBullet is already an array, yet it is only ever indexed with 0, 1 and 2. Adding a fourth beam in that style means another field, another method and another branch in two places, so I would rather make the beam index the thing the code works with.

What makes this feasible is that the current layouts already follow one rule. With two beams, the sides lean by half of angle and the centre is empty. With three, the sides lean by the full angle and the centre is used. So neighbouring beams are always one angle apart, and an even count simply straddles the middle. Extended outwards, pair number k leans by angle times k when the count is odd, and by angle times k minus a half when it is even.

The muzzle order extends just as naturally. Index 0 is the centre, index 1 goes with dir2, which leans towards positive x, and index 2 goes with dir3, which leans the other way. I keep that pattern for later entries: 3 and 4 form the next pair out, odd indexes to the right and even ones to the left. The pair number is then (i + 1) / 2 in integer arithmetic, and the centre falls out as pair zero with no slope. The used muzzles always form one unbroken run, so firstBeam and lastBeam describe the whole fan.

Take a count of 5 with angle at 10 and five muzzles. At present the else branch runs: muzzles 0, 1 and 2 go active, dir2.x is about 0.176 and the side beams get an offsetX of about 1.41 and its negative, while muzzles 3 and 4 are left in whatever state they were in. Under the new rule firstBeam is 0 and lastBeam is 4. The inner pair keeps 0.176 and 1.41, and the outer pair leans by 20 degrees, which is a slope of about 0.364 and an offsetX of about 2.91.

Take a count of 2 with the same angle. Today dir2.x is the tangent of 5 degrees, about 0.087, giving an offsetX of about 0.70, and muzzle 0 is switched off. Under the new rule the run is 1 to 2, pair one leans by 10 times 0.5, and the same 0.087 and 0.70 come out. A count of 4 on five muzzles keeps those inner values and adds a pair at 15 degrees, with a slope of about 0.268 and an offsetX of about 2.14.

The count has to be limited by the muzzles, because each beam is parented to one. Taking the smaller of the count and posBullet.Length is almost enough, but an even fan leaves index 0 empty and so needs one entry more than it has beams. Four beams on four muzzles would reach for index 4. When an even number equals the length I drop it by one, which gives a clean three-beam fan instead of a lopsided one. On three muzzles, counts of 3, 4 and 5 all resolve to 3, exactly what they give now.

Zero and negative values need a decision. They fall into the else branch and the default case today, so they mean three beams. I keep that meaning explicitly, since the serialized bulletNum or a caller may rely on it. Reading zero as no beams would be arguable, but it would be a different result for a value that works now.

I considered replacing bullet1, bullet2 and bullet3 with one array or list. They are public, so a scene, a prefab or other code probably refers to them, and moving them would drop serialized references without any compile error. So they stay, and beams beyond the third go into a private list. GetBeam hides the split: 0, 1 and 2 return the public fields at the moment of the call, and anything higher reads the list. If somebody assigns a beam to one of those fields, it is still the one that gets used.

Creation stays where it is for the first three. The additional beams are made in PrepareBeams, once each, and only as far as the current count requires. SetAOE calls it so that the objects exist before firing begins, and ActiveBullet calls it again because bulletNum is serialized and may hold a higher value on an object where SetAOE is never called. The list length says where to resume, so the second call creates nothing new, and lowering the count later just leaves the spare beams under inactive muzzles.

Visibility has to cover the whole array too. ActiveBullet walks every muzzle and switches each on or off according to the run, so going from five beams to two turns off the outer ones as well as the centre. HideAll needs the same treatment, otherwise beams 3 and 4 would stay on screen after the weapon stops. One consequence is that every entry in posBullet must now be assigned; an empty slot past the third, ignored until now, would throw.

The firing side becomes a loop from firstBeam to lastBeam over one CheckTarget that takes the index. It keeps the same origin, radius of 0.3, length of 20 and layer mask, and it still calls SetTarget and CheckDPS on a hit or NoTarget on a miss. The order stays centre first and then 1 and 2, so damage lands in the same sequence. The 0.05 second interval is untouched. Since each beam that hits applies its own damage, a wider fan does more total damage when several beams catch the same target, just as three beams already can.

The lobby aircraft passes its own count to SetAOE, then calls Shot and HideAll, and none of those signatures change. With three muzzles it gets the same picture for any count. The hangar code builds this component itself and probably fills posBullet there, so its length and assignment still have to be checked if anybody wants more beams on that object. A very wide fan has a natural limit as well: the tangent breaks down as a beam nears 90 degrees, which at an angle of 10 takes nine pairs, so I leave that to whoever sets up the muzzles.

Tests should pin down the run and the slopes. With three muzzles, counts of 1, 2, 3, 5 and 0 should activate muzzle 0 alone, then 1 and 2, then all three for the rest, with the offsets given above. With five muzzles, counts of 4 and 5 should produce mirrored offsets, and with four muzzles a count of 4 should yield three beams. A test should also go from five to two and check that the centre and outer muzzles switch off, that HideAll clears all five, and that calling SetAOE(5) twice leaves a single beam under each outer muzzle.

@@ -1,28 +1,35 @@
 /*
- * Fires up to three lightning beams from this object, each probing straight up or at a slant for
+ * Fires a fan of lightning beams from this object, limited by the muzzles in posBullet. Each beam
+ * probes straight up or at a slant for
  * the nearest hit on two layers. SetAOE creates any missing beams and sets their count, and Init
  * hides them and applies the sound setting. Shot, called every frame while firing, shows the beams
  * on its first call after hiding, then casts and deals damage every 0.05 seconds. HideAll sets
  * isHide again, so the next Shot re-runs ActiveBullet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletLightningController : MonoBehaviour
 {
+    // Further muzzles follow in pairs from the inside out: odd indexes lean right, even ones left.
     public Transform[] posBullet;//0 là cth -1 -2 là 2 bên
     public BulletLighting prefabBulletLightning;
     public BulletLighting bullet1;
     public BulletLighting bullet2;
     public BulletLighting bullet3;
-    Vector2 dir1 = Vector2.up;
-    Vector2 dir2 = Vector2.up;
-    Vector2 dir3 = Vector2.up;
+    // Beams beyond bullet3, starting with the one at posBullet[3].
+    readonly List<BulletLighting> extraBullets = new List<BulletLighting>();
+    // Cast direction of each beam, indexed like posBullet.
+    Vector2[] dirs;
+    // The beams in use are those at posBullet[firstBeam] to posBullet[lastBeam].
+    int firstBeam = 0;
+    int lastBeam = -1;
     int layerMask;
     public AudioSource soundShot;
 
     /// <summary>
-    /// A value of 1 uses only the centre beam, 2 only the two side beams, and any other value all
-    /// three.
+    /// Number of beams in the fan. An odd number includes the centre beam, an even one uses side
+    /// beams only. Values below 1 mean three, and the number is cut to what posBullet can hold.
     /// </summary>
     [SerializeField] int bulletNum = 3;
     [SerializeField] private float angle = 10;
@@ -48,48 +55,54 @@
             bullet3 = Instantiate(prefabBulletLightning, posBullet[2]);
         }
 
+        PrepareBeams();
+
         // Forces the next Shot to re-run ActiveBullet with the new count.
         isHide = true;
     }
     /// <summary>
+    /// Works out which muzzles the current count uses and creates the beams missing beyond bullet3.
+    /// </summary>
+    private void PrepareBeams()
+    {
+        int num = Mathf.Min(bulletNum < 1 ? 3 : bulletNum, posBullet.Length);
+        // An even fan leaves the centre muzzle empty, so it needs one muzzle more than its beams.
+        if (num % 2 == 0 && num == posBullet.Length)
+        {
+            num--;
+        }
+        firstBeam = num % 2 == 0 ? 1 : 0;
+        lastBeam = firstBeam + num - 1;
+
+        for (int i = extraBullets.Count + 3; i <= lastBeam; i++)
+        {
+            extraBullets.Add(Instantiate(prefabBulletLightning, posBullet[i]));
+        }
+    }
+    /// <summary>
     /// được sử dụng lúc đầu tiên đạn đc trigger, định nghĩa đạn sẽ xuất hiện ở start point và quỹ đạo
     /// </summary>
     private void ActiveBullet()
     {
 
-        if (bulletNum == 1)
-        {
-            posBullet[0].gameObject.SetActive(true);
-            posBullet[1].gameObject.SetActive(false);
-            posBullet[2].gameObject.SetActive(false);
-
-        }
-        else if (bulletNum == 2)
-        {
-            // Two beams spread by half the angle to each side: with angle 10, tan(5°) ≈ 0.087, so
-            // offsetX ≈ 0.70.
-            dir2.x = Mathf.Tan(angle * Mathf.PI / (360));
-            dir3.x = -Mathf.Tan(angle * Mathf.PI / (360));
-
-            posBullet[0].gameObject.SetActive(false);
-            posBullet[1].gameObject.SetActive(true);
-            posBullet[2].gameObject.SetActive(true);
-
-        }
-        else
-        {
-            // Three beams use the full angle: tan(10°) ≈ 0.176, giving offsetX ≈ 1.41, while the y
-            // of each direction stays 1.
-            dir2.x = Mathf.Tan(angle * Mathf.PI / (180));
-            dir3.x = -Mathf.Tan(angle * Mathf.PI / (180));
-            posBullet[0].gameObject.SetActive(true);
-            posBullet[1].gameObject.SetActive(true);
-            posBullet[2].gameObject.SetActive(true);
-        }
-        bullet1.offsetX = 0;
-        // Scaling the slope by 8 sets how far sideways an unhit beam's end point lies.
-        bullet2.offsetX = dir2.x * 8;
-        bullet3.offsetX = dir3.x * 8;
+        PrepareBeams();
+        dirs = new Vector2[posBullet.Length];
+        for (int i = 0; i < posBullet.Length; i++)
+        {
+            bool isUsed = i >= firstBeam && i <= lastBeam;
+            posBullet[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                // Neighbouring beams are one angle apart. With angle 10 the inner pair leans 5° in
+                // an even fan (offsetX ≈ 0.70) and 10° in an odd one (offsetX ≈ 1.41).
+                int pair = (i + 1) / 2;
+                float spread = firstBeam == 1 ? angle * (pair - .5f) : angle * pair;
+                float slope = Mathf.Tan(spread * Mathf.PI / 180);
+                dirs[i] = new Vector2(i % 2 == 1 ? slope : -slope, 1);
+                // Scaling the slope by 8 sets how far sideways an unhit beam's end point lies.
+                GetBeam(i).offsetX = dirs[i].x * 8;
+            }
+        }
 
 
 
@@ -101,9 +114,10 @@
 
     public void HideAll()
     {
-        posBullet[0].gameObject.SetActive(false);
-        posBullet[1].gameObject.SetActive(false);
-        posBullet[2].gameObject.SetActive(false);
+        for (int i = 0; i < posBullet.Length; i++)
+        {
+            posBullet[i].gameObject.SetActive(false);
+        }
         isHide = true;
         if (soundShot != null && soundShot.enabled)
         {
@@ -133,19 +147,19 @@
             }
         }
     }
-    private void CheckTarget1()
+    private void CheckTarget(int index)
     {
         // All casts start at the controller's position with radius 0.3 and length 20, not at the
         // muzzles.
-        RaycastHit2D hit = Physics2D.CircleCast(transform.position, .3f, dir1, 20, layerMask);
+        RaycastHit2D hit = Physics2D.CircleCast(transform.position, .3f, dirs[index], 20, layerMask);
         if (hit.collider != null)
         {
-            bullet1.SetTarget(hit.collider.transform.position);
+            GetBeam(index).SetTarget(hit.collider.transform.position);
             CheckDPS(hit.collider);
         }
         else
         {
-            bullet1.NoTarget();
+            GetBeam(index).NoTarget();
         }
     }
     private void CheckDPS(Collider2D col)
@@ -158,31 +172,14 @@
             health.HP(Singleton<GameController>.Instance.shipController.Damage, false, null);
         }
     }
-    private void CheckTarget2()
-    {
-        RaycastHit2D hit = Physics2D.CircleCast(transform.position, .3f, dir2, 20, layerMask);
-        if (hit.collider != null)
-        {
-            bullet2.SetTarget(hit.collider.transform.position);
-            CheckDPS(hit.collider);
-        }
-        else
-        {
-            bullet2.NoTarget();
-        }
-    }
-
-    private void CheckTarget3()
-    {
-        RaycastHit2D hit = Physics2D.CircleCast(transform.position, .3f, dir3, 20, layerMask);
-        if (hit.collider != null)
-        {
-            bullet3.SetTarget(hit.collider.transform.position);
-            CheckDPS(hit.collider);
-        }
-        else
-        {
-            bullet3.NoTarget();
+    private BulletLighting GetBeam(int index)
+    {
+        switch (index)
+        {
+            case 0: return bullet1;
+            case 1: return bullet2;
+            case 2: return bullet3;
+            default: return extraBullets[index - 3];
         }
     }
     public void Shot()
@@ -203,26 +200,9 @@
         if (tmpTime > time)
         {
             tmpTime = 0;
-            switch (bulletNum)
-            {
-                case 1:
-                    {
-                        CheckTarget1();
-                        break;
-                    }
-                case 2:
-                    {
-                        CheckTarget2();
-                        CheckTarget3();
-                        break;
-                    }
-                default:
-                    {
-                        CheckTarget1();
-                        CheckTarget2();
-                        CheckTarget3();
-                        break;
-                    }
+            for (int i = firstBeam; i <= lastBeam; i++)
+            {
+                CheckTarget(i);
             }
         }
 
